The ROMol tests check each behaviour against one or two hand-picked molecules. Every count, match and round trip is a single fixed number for a single molecule. So a wrapper regression that only shows up with fused rings, spiro centres, stereo, a heteroatom in the ring or more than one match would go unnoticed. I want the same behaviours checked as data-driven cases over a wider set of molecules: atom, bond and ring counts, unique substructure matches, SMILES and binary round trips, hydrogen handling, agreement between the distance and adjacency matrices, and out-of-range indices. The existing single-molecule checks must all stay.

Every test in this class is a `[Fact]` built around a few literal SMILES strings. `InspectsAtomsBondsAndRings` knows that benzyl alcohol has 8 atoms, 16 atoms with hydrogens, 8 bonds and 1 ring. `SearchesSubstructures` knows that "CO" occurs twice in "OCCO". `RoundTripsThroughBinary` only ever serialises alanine. `ComputesChargesMatricesPathsAndProperties` compares the distance matrix of "CCO" against a hard-coded nine-element array. These pin the wrapper down for exactly those inputs. None of them would catch a marshalling mistake that only bites with two rings, a spiro atom, a double-bond stereo flag or more than one match.

What I want is the same set of behaviours expressed as invariants. Each invariant holds for any connected molecule, and each is run over a shared list. xUnit is already the test framework here, so `[Theory]` with `[InlineData]` and `[MemberData]` is the natural tool. I will add one shared `TheoryData<string>` property with nine connected molecules: ethanol, benzyl alcohol, its pyridine analogue, bicyclopropyl, naphthalene, L-alanine, the stereo butenol the edit test already uses, malonic acid, and spiro[3.5]nonane. Together they cover fused and spiro rings, aromatic heteroatoms, tetrahedral and double-bond stereo, and a molecule with two identical functional groups.

I considered widening the existing facts by adding more molecules inside them. That would keep the one-failure-hides-the-rest problem. It would also bury the specific regression checks, such as the chirality-sensitive matches and the file writers, under loops. The facts keep their expectations, and the theories sit beside the fact they generalise.

The counts theory needs expected numbers, so it uses `InlineData` rather than the shared list. For ethanol, getNumAtoms gives 3, getNumAtoms(false) gives 9, there are 2 bonds and 0 rings. Benzyl alcohol repeats the fact's 8, 16, 8, 1. Bicyclopropyl is C6H10: 6 heavy atoms, 16 in total, five chain bonds plus two ring closures make 7 bonds, and 2 rings. Naphthalene is C10H8: 10, 18, 11 bonds, 2 rings. Spiro[3.5]nonane is C9H16: 9, 25, eight chain bonds plus two closures make 10, and 2 rings. Besides checking each getter, the theory asserts the cyclomatic relation bonds − atoms + 1 = rings, which holds because every one of these is connected. It also counts bonds by walking `beginBonds`/`endBonds` the same way the iterator fact does, so the iterator is tied to getNumBonds rather than to a literal 8.

For substructures I again need expected counts. "OCCO" with "CO" is the existing case and gives 2. "CC" in "CCC" gives the atom sets {0,1} and {1,2}, so 2. Benzene in naphthalene gives one match per ring, so 2. "C(=O)O" in malonic acid gives one match per carboxyl. The query's double-bonded oxygen rules out the CH2, so that is 2 as well. Ethanol against benzene gives 0. From the count the theory derives the rest. hasSubstructMatch must be true exactly when the count is positive. getSubstructMatch must return either query.getNumAtoms() pairs or none. getSubstructMatches must have the expected size. Every match must map onto that many distinct target atoms, all inside the molecule. Because the default call uniquifies, no two matches may cover the same set of atoms.

Turning a Match_Vect into its target indices already happens inline in `SearchesSubstructures` through an `Enumerable.Range(...).Select(...)` expression. The new theory needs the same conversion once per match, so I will move it into a small `Targets` helper next to `Doubles`, `XY` and `Near`. The existing assertion will use it too. For alanine against the acid it still compares against { 3, 4, 5 }, so that check is neither loosened nor changed in meaning.

The SMILES theory runs over the shared list and uses no literal outputs. Canonical SMILES are an implementation detail, and guessing nine of them would make the test brittle. Instead it asserts that the canonical string reads back to itself. It also asserts that the Kekulé form from MolToSmiles(true, true) reads back to the same canonical string, that the copy constructor preserves it, and that a ToBinary/MolFromBinary round trip preserves it along with the atom and bond counts. For "C/C=C/[C@H](N)O" this exercises both stereo kinds through every path. Today that combination only goes through the plain writer in the edit test.

The hydrogen theory generalises the "CCO" lines of `EditsThroughROMol`. After addHs(false), the explicit atom count must equal the original getNumAtoms(false) and the heavy-atom count must not change. Each added hydrogen brings exactly one bond, so the bond count must grow by the same amount the atom count grows. removeHs(false) must restore the original canonical SMILES, and mergeQueryHs must get back to the heavy-atom count. For ethanol that is 9 atoms and 8 bonds with hydrogens, back to 3 atoms. That is exactly what the existing fact hard-codes for the first and last of these.

The matrix theory is the most valuable addition. Today `Doubles` is used twice, against hand-written 3×3 matrices. Over the shared list I can check that the distance matrix is symmetric with a zero diagonal. An adjacency entry must be 1 exactly where the distance is 1, and each adjacency row must sum to getAtomDegree of that atom. For every off-diagonal pair, the distance must equal the length of getShortestPath minus one. For ethanol, pair (0, 2) has distance 2.0, and the path 0, 1, 2 has size 3, giving 2.0. Pair (0, 1) has distance 1.0, adjacency 1.0 and a two-atom path. Row 1 of the adjacency sums to 2.0, the degree of the middle carbon. In naphthalene, a fusion atom's row sums to 3, and the distance between opposite ring atoms only matches the path if the matrix is read row-major with the right stride. That is exactly what a marshalling mistake in `Doubles` or in the wrapper would break.

I skip i == j for the path comparison. The fact never shows what getShortestPath returns for a single atom, and the diagonal is already pinned to zero directly. The row-sum lambda captures the loop variable but is evaluated immediately inside the iteration, so that is safe. getAtomWithIdx takes an unsigned index, as its literal calls suggest, so I cast. getShortestPath is probably int-indexed; the fact passes int literals and expects an out-of-range exception rather than a conversion. The loop therefore uses int indices for it.

The out-of-range theory generalises `ErrorPathsThrowOrFindNothing`, which only tries indices 3 and 9 on a three-atom molecule and 2 on a two-bond one. For each molecule, the last atom and the last bond must be reachable. getAtomWithIdx(getNumAtoms()) and getBondWithIdx(getNumBonds()) must throw ArgumentOutOfRangeException. So must getBondBetweenAtoms(0, getNumAtoms()) and getShortestPath(0, getNumAtoms()). For ethanol that is index 3 and bond 2, matching the fact. For naphthalene it is atom 10 and bond 11, which the fact never reaches. Every molecule in the list has at least one bond, so `bonds - 1` cannot wrap around.

Everything these theories call is already called the same way elsewhere in the class, apart from xUnit's own `Theory`, `InlineData`, `MemberData`, `TheoryData`, `Assert.All` and `Assert.InRange`, LINQ's `Distinct`, `OrderBy`, `Sum` and `ToArray`, and `string.Join`. `System.Linq` and `Xunit` are already imported, so no new using is needed. `Mols.Read` is probably a thin SMILES reader that also sets the "_Name" property. The theories rely only on it returning a sanitised molecule, which the existing facts already assume.

No existing assertion is removed or weakened. Each fact keeps its literal expectations as a regression anchor, and the theories add breadth beside them. The shared molecule list is a property rather than a field, so each theory gets a fresh `TheoryData` and nothing leaks between test cases.

@@ -29,6 +29,26 @@
         {
             for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 3);
         }
+
+        // The target atom indices of a match, in query order.
+        static int[] Targets(Match_Vect match)
+        {
+            return Enumerable.Range(0, (int)match.size()).Select(i => match.get(i).second).ToArray();
+        }
+
+        // Connected molecules with fused, spiro and hetero rings, stereo and repeated groups.
+        public static TheoryData<string> Molecules => new TheoryData<string>
+        {
+            "CCO",
+            "c1ccccc1CO",
+            "c1ccncc1CO",
+            "C1CC1C1CC1",
+            "c1ccc2ccccc2c1",
+            "C[C@H](N)C(=O)O",
+            "C/C=C/[C@H](N)O",
+            "OC(=O)CC(=O)O",
+            "C1CCC2(CC1)CCC2",
+        };
 
         [Fact]
         public void InspectsAtomsBondsAndRings()
@@ -52,6 +72,28 @@
             Assert.Equal(6u, sssr.get(0).size());
             Assert.Equal(1, m.findSSSR());
             Assert.Equal(1, m.symmetrizeSSSR());
+        }
+
+        [Theory]
+        [InlineData("CCO", 3, 9, 2, 0)]
+        [InlineData("c1ccccc1CO", 8, 16, 8, 1)]
+        [InlineData("C1CC1C1CC1", 6, 16, 7, 2)]
+        [InlineData("c1ccc2ccccc2c1", 10, 18, 11, 2)]
+        [InlineData("C1CCC2(CC1)CCC2", 9, 25, 10, 2)]
+        public void CountsAtomsBondsAndRings(string smiles, int atoms, int allAtoms, int bonds, int rings)
+        {
+            ROMol m = Mols.Read(smiles);
+            Assert.Equal((uint)atoms, m.getNumAtoms());
+            Assert.Equal((uint)allAtoms, m.getNumAtoms(false));
+            Assert.Equal((uint)atoms, m.getNumHeavyAtoms());
+            Assert.Equal((uint)bonds, m.getNumBonds());
+            Assert.Equal((uint)rings, m.getRingInfo().numRings());
+            Assert.Equal(rings, m.findSSSR());
+            // For a connected molecule the SSSR holds bonds - atoms + 1 rings.
+            Assert.Equal(bonds - atoms + 1, rings);
+            int iterated = 0;
+            for (BondIterator it = m.beginBonds(); !it.eq(m.endBonds()); it.next()) iterated++;
+            Assert.Equal(bonds, iterated);
         }
 
         [Fact]
@@ -110,7 +152,7 @@
             ROMol acid = Mols.Read("C(=O)O");
             Assert.True(alanine.hasSubstructMatch(acid));
             Match_Vect match = alanine.getSubstructMatch(acid);
-            Assert.Equal(new[] { 3, 4, 5 }, Enumerable.Range(0, (int)match.size()).Select(i => match.get(i).second));
+            Assert.Equal(new[] { 3, 4, 5 }, Targets(match));
             Assert.Equal(2u, Mols.Read("OCCO").getSubstructMatches(Mols.Read("CO")).size());
             Assert.Equal(3, Mols.Read("OCCO").getSubstructMatches(Mols.Read("CO")).get(1).get(1).second);
             ROMol dAlanine = Mols.Read("C[C@@H](N)C(=O)O");
@@ -120,6 +162,31 @@
             Assert.Equal(0u, alanine.getSubstructMatch(dAlanine, true).size());
             Assert.Equal(1u, alanine.getSubstructMatches(dAlanine, true, false).size());
             Assert.Equal(0u, alanine.getSubstructMatches(dAlanine, true, true).size());
+        }
+
+        [Theory]
+        [InlineData("OCCO", "CO", 2)]
+        [InlineData("CCC", "CC", 2)]
+        [InlineData("c1ccc2ccccc2c1", "c1ccccc1", 2)]
+        [InlineData("OC(=O)CC(=O)O", "C(=O)O", 2)]
+        [InlineData("CCO", "c1ccccc1", 0)]
+        public void CountsUniqueSubstructureMatches(string smiles, string querySmiles, int count)
+        {
+            ROMol m = Mols.Read(smiles);
+            ROMol query = Mols.Read(querySmiles);
+            Assert.Equal(count > 0, m.hasSubstructMatch(query));
+            Assert.Equal(count > 0 ? query.getNumAtoms() : 0u, m.getSubstructMatch(query).size());
+            var matches = m.getSubstructMatches(query);
+            Assert.Equal((uint)count, matches.size());
+            var atomSets = Enumerable.Range(0, count).Select(i => Targets(matches.get(i))).ToArray();
+            foreach (int[] targets in atomSets)
+            {
+                Assert.Equal((int)query.getNumAtoms(), targets.Length);
+                Assert.Equal(targets.Length, targets.Distinct().Count());
+                Assert.All(targets, t => Assert.InRange(t, 0, (int)m.getNumAtoms() - 1));
+            }
+            // Unique matches never cover the same set of atoms twice.
+            Assert.Equal(count, atomSets.Select(t => string.Join(",", t.OrderBy(a => a))).Distinct().Count());
         }
 
         [Fact]
@@ -150,6 +217,23 @@
             Assert.Throws<ApplicationException>(() => m.MolToMolFile("/nonexistent/dir/m.mol"));
         }
 
+        [Theory]
+        [MemberData(nameof(Molecules))]
+        public void WritesSmilesAndBinaryThatReadBackUnchanged(string smiles)
+        {
+            ROMol m = Mols.Read(smiles);
+            string canonical = m.MolToSmiles();
+            Assert.Equal(canonical, Mols.Read(canonical).MolToSmiles());
+            Assert.Equal(canonical, Mols.Read(m.MolToSmiles(true, true)).MolToSmiles());
+            Assert.Equal(canonical, new ROMol(m).MolToSmiles());
+            Int_Vect binary = m.ToBinary();
+            Assert.True(binary.size() > 0);
+            ROMol restored = ROMol.MolFromBinary(binary);
+            Assert.Equal(canonical, restored.MolToSmiles());
+            Assert.Equal(m.getNumAtoms(), restored.getNumAtoms());
+            Assert.Equal(m.getNumBonds(), restored.getNumBonds());
+        }
+
         [Fact]
         public void EditsThroughROMol()
         {
@@ -176,6 +260,20 @@
             Assert.Throws<ApplicationException>(() => m.WedgeMolBonds(null));
         }
 
+        [Theory]
+        [MemberData(nameof(Molecules))]
+        public void AddsAndRemovesHydrogensWithoutChangingTheMolecule(string smiles)
+        {
+            ROMol m = Mols.Read(smiles);
+            ROMol withHs = m.addHs(false);
+            Assert.Equal(m.getNumAtoms(false), withHs.getNumAtoms());
+            Assert.Equal(m.getNumHeavyAtoms(), withHs.getNumHeavyAtoms());
+            // Every added hydrogen brings exactly one bond.
+            Assert.Equal(m.getNumAtoms(false) - m.getNumAtoms(), withHs.getNumBonds() - m.getNumBonds());
+            Assert.Equal(m.MolToSmiles(), withHs.removeHs(false).MolToSmiles());
+            Assert.Equal(m.getNumAtoms(), withHs.mergeQueryHs().getNumAtoms());
+        }
+
         [Fact]
         public void LaysOutAndKeepsConformers()
         {
@@ -246,6 +344,29 @@
             m.debugMol(null);
         }
 
+        [Theory]
+        [MemberData(nameof(Molecules))]
+        public void AgreesBetweenDistancesPathsAndAdjacency(string smiles)
+        {
+            ROMol m = Mols.Read(smiles);
+            int n = (int)m.getNumAtoms();
+            double[] distances = Doubles(m.getDistanceMat(), n * n);
+            double[] adjacency = Doubles(m.getAdjacencyMatrix(), n * n);
+            for (int i = 0; i < n; i++)
+            {
+                Assert.Equal(0.0, distances[i * n + i]);
+                Assert.Equal(0.0, adjacency[i * n + i]);
+                Assert.Equal((double)m.getAtomDegree(m.getAtomWithIdx((uint)i)), Enumerable.Range(0, n).Sum(j => adjacency[i * n + j]));
+                for (int j = 0; j < n; j++)
+                {
+                    if (i == j) continue;
+                    Assert.Equal(distances[i * n + j], distances[j * n + i]);
+                    Assert.Equal(distances[i * n + j] == 1 ? 1.0 : 0.0, adjacency[i * n + j]);
+                    Assert.Equal(distances[i * n + j], m.getShortestPath(i, j).size() - 1.0);
+                }
+            }
+        }
+
         [Fact]
         public void RoundTripsThroughBinary()
         {
@@ -275,5 +396,19 @@
             Assert.Null(m.replaceSidechains(benzene));
             Assert.Equal("CCO", m.deleteSubstructs(benzene, false).MolToSmiles());
         }
+
+        [Theory]
+        [MemberData(nameof(Molecules))]
+        public void RejectsIndicesPastTheLastAtomOrBond(string smiles)
+        {
+            ROMol m = Mols.Read(smiles);
+            uint atoms = m.getNumAtoms(), bonds = m.getNumBonds();
+            Assert.NotNull(m.getAtomWithIdx(atoms - 1));
+            Assert.NotNull(m.getBondWithIdx(bonds - 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => m.getAtomWithIdx(atoms));
+            Assert.Throws<ArgumentOutOfRangeException>(() => m.getBondWithIdx(bonds));
+            Assert.Throws<ArgumentOutOfRangeException>(() => m.getBondBetweenAtoms(0, atoms));
+            Assert.Throws<ArgumentOutOfRangeException>(() => m.getShortestPath(0, (int)atoms));
+        }
     }
 }
